The comments on the quotation tags state the value type in parentheses, for example Int32 for the trading session id, but nothing in the code knows those types. A consumer who casts a received value to the wrong type gets a bare invalid cast error that does not say which tag was involved. Give consumers an opt-in way to check a value against the documented type of its tag, failing with a message that names the tag number, the type found and the type expected. Missing values, unlisted tags and tags without a documented type must pass. Constants stay unchanged.

The class is a holder of UInt32 tag numbers, and what a consumer needs to know about a value sits only in comments. The comment on TAG_TradingSessionId opens with "(Int32)", and that prefix is the only statement of the type there. The constant itself is a UInt32, which is the type of the tag number and says nothing about the type of the value. A reader in a hurry can easily take one for the other.

The cost shows up at the cast. If a value arrives as object, which is probably how consumers receive it, unboxing needs the exact type. Take a boxed Int32 of 5 read for tag 9100 and cast to UInt32: the runtime throws InvalidCastException, and its message cannot mention tag 9100 because the runtime knows nothing about tags. In code that reads a dozen tags in a row, that leaves the developer guessing. The present lines offer nothing to call that would do better.

I want the documented types to exist in code as well as in prose, so I add a static CheckValueType that takes the tag and the value. It looks up the documented type, returns quietly when the types agree, and otherwise throws. For the boxed Int32 on 9100 the message becomes "Tag 9100 has a value of type Int32, but its documented type is UInt32". For a Double of 101.5 on TAG_LastPrice the types agree and the call simply returns.

I keep InvalidCastException as the exception type. It is what a wrong unboxing already raises, so a consumer who catches that around the cast can put the check in front of it without changing the handler. Converting the value to the documented type instead would be friendlier on the surface, but it would hide a mismatch between feed and documentation, and could lose precision between Int64 and Double. The aim here is a clear error, not a repair.

The lookup is a private switch over the constants, grouped by type. Reading the prefixes out of the comments is not possible at run time, and attributes on every constant would touch the whole list and need reflection for a simple question. With a switch, the compiler also rejects a tag that is entered twice. The price is that the comment and the switch must be kept in step by hand, so the comment on the switch says so.

Three cases must not fail. A null value passes, since an absent value is not a wrongly typed one, and the caller decides what absence means. A tag outside the switch passes, because the class summary already sends readers to TagNumber for other tags. The three SWX tags pass as well: their comments give no type, and I would rather record that than invent one. So a string for 14452 is accepted, and the comment on TAG_SWX_BookCondition now says why. One strict corner remains: the comparison is on the exact type, so a boxed enum is refused even where a direct unboxing to its underlying type would succeed.

Some comments have to follow. The private constructor is justified today by the class being only a holder of tag constants, which stops being true once it also has a static check. The class summary should explain the parentheses and point to the check. TAG_TradingSessionId deserves a remark that it is signed while its neighbour TAG_TradingStatus is not, as that pair is the easiest to mix up. No constant changes name or value, and nothing calls the check by itself, so existing consumers behave as before.

A test should pin one accepted value for each of the five types, the full message for an Int32 on 9100, and the silent passes for null, for an unlisted tag such as 1 and for 14452. It should also go through every constant that has a documented type and verify that a wrongly typed value is refused, which catches a tag forgotten in the switch. Whether the feed really delivers each documented type still has to be checked against live values before anyone relies on the check in production.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Here are the constants representing the most usefull tags for Quotation and OrderBook
     /// Note that the other tags (than the ones defined here) has to be accessed using TagNumber class
+    /// The type of a value stands in parentheses at the head of the comment of its tag. Call
+    /// CheckValueType before casting a value, to get an error that tells the tag if the type differs.
     /// </summary>
     public class TagsQuotation
     {
@@ -28,6 +30,8 @@
         public const UInt32 TAG_TradingStatus = 9100;
         /// <summary>
         /// (Int32) Internal identifier of the current trading session.
+        /// Note that this value is signed, whereas TAG_TradingStatus (9100) is unsigned: 
+        /// one cannot be unboxed as the other.
         /// </summary>
         public const UInt32 TAG_TradingSessionId = 9101;
         /// <summary>
@@ -174,6 +178,7 @@
 
         /// <summary>
         /// Book Condition for Swiss market.
+        /// No type is documented for the SWX tags (14452 to 14454): CheckValueType accepts any value.
         /// </summary>
         public const UInt32 TAG_SWX_BookCondition = 14452;
         /// <summary>
@@ -187,8 +192,53 @@
         #endregion
         
         /// <summary>
-        /// Private constructor, because this class is only a holder of tag constants.
+        /// Private constructor, because this class only holds tag constants and a static check.
         /// </summary>
         private TagsQuotation() { }
+
+        /// <summary>
+        /// Check that a value has the type documented for its tag. Null values, tags that are
+        /// not defined here and tags without a documented type are accepted.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value has another type.</exception>
+        public static void CheckValueType(UInt32 tag, object value)
+        {
+            Type expected = GetDocumentedType(tag);
+            if (value == null || expected == null || value.GetType() == expected)
+                return;
+            throw new InvalidCastException(String.Format(
+                "Tag {0} has a value of type {1}, but its documented type is {2}",
+                tag, value.GetType().Name, expected.Name));
+        }
+
+        /// <summary>
+        /// The type given in the comment of the tag (keep both in step), or null if there is none.
+        /// </summary>
+        private static Type GetDocumentedType(UInt32 tag)
+        {
+            switch (tag)
+            {
+                case TAG_TradingStatus:
+                    return typeof(UInt32);
+                case TAG_TradingSessionId:
+                    return typeof(Int32);
+                case TAG_LastTradeQty: case TAG_SessionTotalVolumeTraded: case TAG_DailyTotalVolumeTraded:
+                case TAG_PreviousDailyTotalVolumeTraded: case TAG_OpenInterest:
+                    return typeof(Int64);
+                case TAG_TradSesOpenTime: case TAG_LastTradeTimestamp: case TAG_PreviousBusinessDay:
+                case TAG_CurrentBusinessDay: case TAG_InternalDailyOpenTimestamp: case TAG_InternalDailyCloseTimestamp:
+                case TAG_InternalDailyHighTimestamp: case TAG_InternalDailyLowTimestamp: case TAG_InternalPriceActivityTimestamp:
+                    return typeof(DateTime);
+                case TAG_LowLimitPrice: case TAG_HighLimitPrice: case TAG_LastPrice: case TAG_SessionOpeningPrice:
+                case TAG_PreviousSessionClosingPrice: case TAG_PreviousSessionSettlementPrice: case TAG_SessionHighPrice:
+                case TAG_SessionLowPrice: case TAG_SessionVWAPPrice: case TAG_SessionTotalAssetTraded:
+                case TAG_DailyOpeningPrice: case TAG_DailyClosingPrice: case TAG_DailySettlementPrice:
+                case TAG_DailyHighPrice: case TAG_DailyLowPrice: case TAG_DailyTotalAssetTraded:
+                case TAG_PreviousDailyTotalAssetTraded: case TAG_PreviousDailyClosingPrice: case TAG_PreviousDailySettlementPrice:
+                    return typeof(Double);
+                default:
+                    return null;
+            }
+        }
     }
 }
